A model download has no defence against a flaky connection. A dropped connection, a brief server error or a connection that simply goes quiet either fails the whole call or, in the quiet case, hangs until the user cancels. Resuming then depends on the user starting the download again.

A few more problems come from the server's answer to a resume request. If it resumes at the wrong offset, the wrong bytes are spliced in and the whole file is thrown away at the hash check. If it refuses the range, the .part file sticks and every later try fails the same way.

Downloads should recover from these on their own within one call, resuming where they stopped. Size, hash and permanent HTTP errors should still fail immediately. The last error should still reach the caller, except that a refused resume and a stalled connection now surface as IOExceptions with their own messages.

Today `DownloadModelAsync` makes exactly one request. If a .part exists and is shorter than `m.Bytes`, it sends an open-ended range from `have`. On a 206 it rehashes the bytes already on disk and appends the body. Any failure ends the call. A body that ends short throws `IOException("The download was interrupted.")` and keeps the .part, so the caller has to call again to resume. The shared `HttpClient` has `Timeout.InfiniteTimeSpan`, and both `SendAsync` and `ReadAsync` get only the caller's token. A connection that stops sending without closing therefore blocks the read indefinitely.

For a model of several hundred megabytes on a home connection, a single reset or a 503 from a CDN edge surfaces as a failed download. The main window awaits `DownloadModelAsync` directly and shows whatever it throws. The resume machinery already exists, but nothing in this method drives it. I want the method itself to retry, reusing that machinery, rather than pushing a retry loop into every caller.

Two smaller gaps sit in the resume path. The code treats any 206 as a continuation from `have` without looking at Content-Range. Suppose `have` is 400 and the server answers 206 with Content-Range starting at 0. Today the body is appended at byte 400 and `done` grows from 400. The stream runs past `m.Bytes` and the size check throws, or the hash fails and the .part is deleted. Either way the whole transfer is wasted and the user sees `ModelDownloadException`. The other gap is a 416: `EnsureSuccessStatusCode` throws, the .part stays, and the next call sends the same range and gets the same 416. The size check at the top only drops a .part at or past `m.Bytes`, so it never clears this case.

My plan is to split the method. `DownloadModelAsync` keeps the directory creation, the paths, the final hash and magic check and the `File.Move`. Around those sits a loop that calls a private attempt method. The attempt starts at the existing `using var sha` line and keeps the existing body, ending by returning the lowercase hex hash instead of checking it. Because the old lines stay where they are and only the verification moves up, the attempt body needs no re-indenting. Each attempt creates its own `IncrementalHash` and rehashes whatever .part is on disk, so a resumed attempt hashes the whole file the same way today's resumed call does.

The retry filter is the part that needs care. The loop must not retry a size overflow or a hash mismatch, since `ModelDownloadException` means the server sent the wrong thing. It must not retry a 404 or 403, disk errors from the `FileStream`, or the caller's cancellation. I thought about retrying any `IOException`, but writes to the .part throw `IOException` too, and retrying a full disk only wastes time.

Instead I mark exceptions that come from the network path, using an entry in `Exception.Data`. The marked cases are an `IOException` out of a guarded network step, the stall timeout, the short-stream case, the 416 and the Content-Range mismatch. `HttpRequestException` is classified by status. No status means the request got no answer, which covers DNS failures and refused or reset connections. A status of 500 or above, 408 or 429 is also transient. Everything else goes straight through.

I chose marking over a new exception type on purpose. The short stream still throws a plain `IOException` with the same message. The loop also rethrows the last attempt's exception unchanged once attempts run out. So a caller or test that expects exactly `IOException`, `HttpRequestException` or `ModelDownloadException` keeps getting that exact type.

Stall detection uses a `CancellationTokenSource` linked to `ct`, with one small helper wrapped around each network step. The helper arms `CancelAfter(StallTimeout)`, awaits the step with the linked token, and disarms it in a `finally` with `CancelAfter(Timeout.InfiniteTimeSpan)`. The disarm is not optional. After `SendAsync` returns, a resumed attempt rehashes the whole .part from disk. If the timer stayed armed through a long local rehash, it could fire. Re-arming an already-cancelled source does nothing, so the first body read would then fail as a stall with nothing wrong on the network.

In the helper, an `OperationCanceledException` while `ct` is still clear can only be the timer. It becomes a marked `IOException("The download stalled.")`. When `ct` itself is cancelled the filter does not match, and the cancellation propagates as an `OperationCanceledException` like before. Its token is now the linked one, which matters only to code that compares tokens. `ReadAsync` returns a `ValueTask`, so the read goes through `AsTask()`. That costs one allocation per 128 KiB chunk, which is nothing next to the network.

The 416 is only treated specially when `have > 0`. In that case the .part is deleted and a marked `IOException` is thrown, so the next attempt starts from byte 0. The offset check runs only when the response counts as resumed. It fires when Content-Range is present and its `From` differs from `have`, and then it also deletes the .part and throws a marked exception. A 206 without Content-Range is still trusted as it is today. Rejecting it would risk breaking servers, and test servers, that answer ranges sloppily but correctly.

Between attempts the loop waits `RetryDelay` times 2^(attempt − 1), with the exponent capped at 5, using the caller's token. Cancelling during the pause therefore ends the call promptly. `DownloadAttempts`, `StallTimeout` and `RetryDelay` become internal settable properties next to the client, in the same spirit as `ModelsDirOverride`, so tests can set one attempt or a zero delay. The defaults are 4, 30 s and 1 s. With the defaults, a connection that keeps dropping is tried four times with pauses of 1 s, 2 s and 4 s, and the fourth failure reaches the caller.

Here is a concrete example. A 500 MB model loses its connection at 300 MB. Today that throws and the .part holds 300 MB. Under the new lines the loop waits 1 s, and the next attempt sees `have` at 300 MB and asks for the rest. On a 206 from that offset it rehashes the 300 MB, appends the remaining 200 MB and returns a hash that covers all 500 MB. The final check then moves the file into place, all within one call. For the mismatched 206 above, the new lines delete the .part and the second attempt downloads from zero. That costs one wasted request instead of a failed download.

A few things callers will notice. Progress can report a lower `done` when an attempt restarts from zero, after a 416 or an offset mismatch. On a plain resume it continues from `have`, because each attempt reports `(have, m.Bytes)` first. A 416 that survives every attempt now surfaces as an `IOException` saying the server refused to resume, not as `HttpRequestException`. A stall surfaces as an `IOException` with its own message. The success path makes the same single request with the same reports as today. The comments on the client, the file header and the short-stream line are updated to match.

Tests should pin down several cases. A server that cuts the first response mid-body and serves the range afterwards should complete in one call. A 500 should be retried, while a 404 and a hash mismatch should each cost exactly one request. A 206 with a wrong Content-Range start should lead to a full second request. A server that sends headers and then nothing, run with a short `StallTimeout`, should end in the stalled `IOException` after the configured attempts. With `DownloadAttempts` at 1, a truncated body should still throw "The download was interrupted." and keep the .part.

@@ -2,7 +2,9 @@
  * Downloads speech-recognition model files over HTTP into a per-user folder, converts input media
  * to 16 kHz mono 16-bit PCM WAV through a bundled ffmpeg process, and runs Whisper.net recognition
  * on a WAV file. A download resumes from a ".part" file when the server answers its range request
- * with 206. The whole file is hashed as it goes and is moved to its final name only after the
+ * with 206 at the offset asked for. A dropped or stalled connection or a server error is retried a
+ * few times within one call, each attempt resuming where the last one stopped. The whole file is
+ * hashed as it goes and is moved to its final name only after the
  * SHA-256 and magic checks pass. Conversion parses ffmpeg's stderr as it streams to get the
  * duration, the progress and the error text. Recognition loads the model at ModelPath, collects
  * segments and returns them after Transcript.Clean.
@@ -23,7 +25,8 @@
 public static class TranscriptionEngine
 {
     /// <summary>
-    /// The one shared client has no timeout, so a long model download is stopped only by its token.
+    /// The one shared client has no timeout of its own, so a long model download is stopped only by
+    /// its token or by the stall timer below, which notices silence and never sheer length.
     /// Decompression is off, so the bytes counted, hashed and resumed by offset are the bytes the
     /// server sent.
     /// </summary>
@@ -34,6 +37,15 @@
     };
 
     /// <summary>
+    /// One DownloadModelAsync call makes up to DownloadAttempts requests. A request or a read that
+    /// gets nothing for StallTimeout counts as a dropped connection, and the pause before attempt
+    /// n + 1 is RetryDelay times 2^(n - 1), capped at 32 times. Settable so tests can shorten them.
+    /// </summary>
+    internal static int DownloadAttempts { get; set; } = 4;
+    internal static TimeSpan StallTimeout { get; set; } = TimeSpan.FromSeconds(30);
+    internal static TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     /// When set, this replaces the AppData folder for every path, download, delete and size call
     /// below.
     /// </summary>
@@ -51,6 +63,43 @@
         Directory.CreateDirectory(ModelsDir);
         var final = ModelPath(m);
         var part = final + ".part";
+        string hash;
+        // A failed attempt keeps what it wrote in .part, so the next one asks only for the rest.
+        // Size, hash and disk errors, an HTTP status that won't change on its own and the caller's
+        // cancellation end the loop at once; the last attempt's error reaches the caller as thrown.
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                hash = await DownloadAttemptAsync(m, part, progress, ct);
+                break;
+            }
+            catch (Exception e) when (attempt < DownloadAttempts && !ct.IsCancellationRequested && IsTransient(e))
+            {
+                // With the default delay: 1 s, 2 s, 4 s, ... up to 32 s.
+                await Task.Delay(RetryDelay * (1 << Math.Min(attempt - 1, 5)), ct);
+            }
+        }
+
+        // Verified before leaving .part; a corrupted model would otherwise load and run to completion on garbage.
+        // The hex is lowercased and compared ordinally, so m.Sha256 must hold lowercase hex to
+        // match.
+        if (hash != m.Sha256 || !ModelFiles.HasMagic(part))
+        {
+            try { File.Delete(part); } catch { }
+            throw new ModelDownloadException("hash");
+        }
+        File.Move(part, final, overwrite: true);
+    }
+
+    /// <summary>
+    /// One request: resumes from .part when the server allows it, streams the rest to disk and
+    /// returns the lowercase hex SHA-256 of the whole .part. Failures that another attempt can get
+    /// past are marked for the loop above.
+    /// </summary>
+    private static async Task<string> DownloadAttemptAsync(ModelInfo m, string part,
+        IProgress<(long, long)>? progress, CancellationToken ct)
+    {
         using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         // have is the byte count already on disk and the resume offset. A .part at or past the
         // expected size can't be a valid prefix, so it is dropped.
@@ -65,13 +114,30 @@
         // This makes an open-ended range: with have = 400, the request asks for bytes 400 to the
         // end.
         if (have > 0) req.Headers.Range = new RangeHeaderValue(have, null);
+        // The caller's token plus a timer that Guarded arms around each network step, so a
+        // connection that goes quiet is dropped instead of holding the download forever.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // ResponseHeadersRead returns once the headers arrive, so the body streams to disk instead
         // of being buffered in memory.
-        using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+        using var resp = await Guarded(stall, t => Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, t), ct);
+        // A 416 means the server's file can't hold this .part: it goes, and the next attempt
+        // starts from byte 0.
+        if (have > 0 && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            File.Delete(part);
+            throw Transient(new IOException("The server refused to resume the download."));
+        }
         resp.EnsureSuccessStatusCode();
 
         // A 200 to a range request means the server ignored it: start over, don't splice.
         var resumed = have > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+        // A 206 that starts anywhere but at have would splice the wrong bytes in, so the .part
+        // goes and the next attempt starts over. A 206 with no Content-Range is trusted.
+        if (resumed && resp.Content.Headers.ContentRange is { From: { } from } && from != have)
+        {
+            File.Delete(part);
+            throw Transient(new IOException("The server resumed the download at the wrong offset."));
+        }
         // Without a resume, FileMode.Create below truncates any old .part.
         if (!resumed) have = 0;
 
@@ -93,7 +159,7 @@
             long done = have, lastReport = 0;
             progress?.Report((done, m.Bytes));
             int r;
-            while ((r = await net.ReadAsync(buf, ct)) > 0)
+            while ((r = await Guarded(stall, t => net.ReadAsync(buf, t).AsTask(), ct)) > 0)
             {
                 await fs.WriteAsync(buf.AsMemory(0, r), ct);
                 sha.AppendData(buf, 0, r);
@@ -104,20 +170,51 @@
                 if (done - lastReport >= 1 << 20) { progress?.Report((done, m.Bytes)); lastReport = done; }
             }
             progress?.Report((done, m.Bytes));
-            // A short stream keeps the .part, so a later call resumes from its length.
-            if (done != m.Bytes) throw new IOException("The download was interrupted.");
-        }
-
-        // Verified before leaving .part; a corrupted model would otherwise load and run to completion on garbage.
-        var hash = Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant();
-        // The hex is lowercased and compared ordinally, so m.Sha256 must hold lowercase hex to
-        // match.
-        if (hash != m.Sha256 || !ModelFiles.HasMagic(part))
-        {
-            try { File.Delete(part); } catch { }
-            throw new ModelDownloadException("hash");
-        }
-        File.Move(part, final, overwrite: true);
+            // A short stream keeps the .part, so the next attempt, or a later call once the attempts
+            // run out, resumes from its length.
+            if (done != m.Bytes) throw Transient(new IOException("The download was interrupted."));
+        }
+
+        return Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant();
+    }
+
+    private const string TransientKey = "SpeechTranscriber.TransientDownload";
+
+    // Marks e as one that another attempt may get past; the exception keeps its type and message.
+    private static Exception Transient(Exception e) { e.Data[TransientKey] = true; return e; }
+
+    private static bool IsTransient(Exception e) => e switch
+    {
+        _ when e.Data[TransientKey] is true => true,
+        // No status: the request got no answer at all (name lookup, refused or reset connection).
+        HttpRequestException { StatusCode: null } => true,
+        // Server-side trouble and throttling pass; other 4xx answers won't change on their own.
+        HttpRequestException { StatusCode: { } s } =>
+            (int)s >= 500 || s is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Runs one network step with the stall timer armed for StallTimeout and disarms it after, so
+    /// local work between steps, like rehashing a long .part, never counts as a stall. The timer
+    /// firing while the caller's token is clear becomes a retryable "stalled" IOException; an
+    /// IOException from the connection itself is marked retryable as it stands.
+    /// </summary>
+    private static async Task<T> Guarded<T>(CancellationTokenSource stall, Func<CancellationToken, Task<T>> step,
+        CancellationToken ct)
+    {
+        stall.CancelAfter(StallTimeout);
+        try { return await step(stall.Token); }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            throw Transient(new IOException("The download stalled."));
+        }
+        catch (IOException e) when (!ct.IsCancellationRequested)
+        {
+            Transient(e);
+            throw;
+        }
+        finally { stall.CancelAfter(Timeout.InfiniteTimeSpan); }
     }
 
     public static void DeleteModel(ModelInfo m)
